Asking a tile about its neighbours is needlessly expensive. Every neighbour query, including the simple yes/no check for ground or a platform next to a tile, builds several short-lived objects and looks up every surrounding tile even when the first one settles the answer. Placement previews and overlays ask this for many tiles at a time, so the garbage adds up to collection hitches. Make the neighbour queries and the refresh of proposed ladder connections cheap, and let the yes/no check stop at the first match. Results, their order and the existing method signatures must stay the same.

The neighbour code of the tile is written as LINQ chains over a `params` array of offsets. `GetHorizontalAndVerticalNeighborTiles` builds a four-entry tuple array, passes it through `Select` and `ToArray` into a second array, filters that with `Where(Exist)` and copies the survivors into a list. `GetAllNeighborTiles` does the same with eight offsets, except that it hands back the filter itself. Apart from what that returned filter still holds, none of the intermediate objects outlives the call, and the offsets are identical every time, so most of this is pure garbage.

The cost matters because of who asks. The code that checks an object to build takes `GetHorizontalAndVerticalNeighborTiles` for a tile and looks at each neighbour, so a larger footprint probably repeats the query for every tile it covers while the preview moves. I have no measurement to quote. The reasoning rests on what each call allocates and on how naturally these queries sit inside per-tile loops.

The boolean check is the most wasteful. `IsAtLeastOneGroundOrPlatformNeighbor` first picks one of the two queries, then runs `Any` with a lambda that captures `includePlatforms`. `Any` does stop early, but only over tiles that have already been fetched, because `ToArray` has performed every lookup by then. Take a tile at (5, 5) with ground at (4, 5), asked with diagonals and without platforms. The present lines call `GetTile` eight times and return true on the first element. With a direct loop the first offset, (-1, 0), gives the ground tile and the method returns true after one lookup and no allocation.

I put the offsets in one static table whose first four entries are the straight neighbours and whose last four are the diagonals, in the order the two queries already use. A constant marks where the diagonals begin, so choosing with or without them is only a matter of how far the loop runs. That ordering is now something the code depends on, so the comment on the table says it outright. Two separate tables would also work, but they would repeat the four straight offsets and could drift apart.

The tempting alternative is to store each tile's neighbours the first time they are asked for and return the same list afterwards. I decide against it. `GetHorizontalAndVerticalNeighborTiles` returns a mutable `List`, and today every caller receives its own, so a shared one could be corrupted by any caller that removes entries. It would also go stale if the controller ever replaced a tile, and it would keep extra references alive for every tile on the map. A fresh list with the right capacity costs one object and its backing array, which is a fair price for a query that has to return a collection.

At the edge of the grid nothing may change. For a tile at (0, 0) on a grid at least two tiles wide and high, the offsets (-1, 0) and (0, -1) fall outside, and the `Exist` filter is there to drop those missing tiles. The present straight query therefore yields (1, 0) and then (0, 1), and the new collecting loop yields the same two in the same order, because it walks the same offsets and applies the same `Exist` test. The loops in the boolean check and in the connection refresh need that test too, since they no longer receive a filtered list.

`RefreshProposedConnectionsToNeighborTilesAtDifferentHeight` builds a complete neighbour list, wraps it in another filter and evaluates this tile's `GameplayHeight` again for each ground neighbour. I read that height once before the loop and add matches directly to the list that has just been cleared. With a height of 2, a permitted difference of 1 and ground neighbours at 2.5 and 5, both forms keep only the second, because the comparison stays strictly greater than. I leave the read of `MaxHeightDifferenceAllowingWorkersWalk` inside the condition, after the water test, so the manager is still only touched when there is a ground neighbour to compare.

`GetNeighborTiles` stays public with its `params` signature, because the district divider selection calls it with (1, 0) and (0, 1) and keeps the result as an array. It must go on returning one slot per offset, in order, with missing tiles left as null. A sized array filled by a loop does that. The one difference is for a null offsets array, which is a misuse: it fails with a null reference instead of LINQ's argument exception.

`GetAllNeighborTiles` keeps its `IEnumerable` return type but now has a filled list behind it instead of a deferred filter. The lookups were already done at the time of the call, so a caller enumerating it once or twice sees the same tiles as before. With the queries gone I also drop the `System.Linq` import; any use left over would fail to compile, so that is safe to verify by building.

Tests should pin down the exact order of both queries for an interior tile, the shortened results at a corner and along an edge, and that two calls return independent lists. For the boolean check I would cover a tile whose only ground neighbour is diagonal, asked both ways, and one whose only candidate is a platform over water, with `includePlatforms` on and off. For the connection refresh, a neighbour exactly at the allowed difference must stay out, and a second call must not accumulate entries.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PC.Logistics;
 using UnityEngine;
 
@@ -73,6 +72,18 @@
             public int ClusterBitMaskFrame = -1;
         }
 
+        private const int StraightNeighborCount = 4;
+
+        /// <summary>
+        /// Offsets of the neighbours, in the order they are returned: the first
+        /// StraightNeighborCount share an edge with the tile, the rest are diagonal.
+        /// </summary>
+        private static readonly (int x, int y)[] NeighborOffsets =
+        {
+            (-1, 0), (1, 0), (0, -1), (0, 1),
+            (-1, -1), (-1, 1), (1, -1), (1, 1)
+        };
+
         private readonly PCTerrainGridController Controller;
         private bool IsGoodBlueprint;
         private int MarkedInBuildingPhaseAtFrame = -1;
@@ -225,8 +236,16 @@
         /// </summary>
         public bool IsAtLeastOneGroundOrPlatformNeighbor(bool includeDiagonals, bool includePlatforms)
         {
-            var neighbors = includeDiagonals ? GetAllNeighborTiles() : GetHorizontalAndVerticalNeighborTiles();
-            return neighbors.Any(t => !t.IsWater() || (includePlatforms && t.IsPlatformTile()));
+            int count = includeDiagonals ? NeighborOffsets.Length : StraightNeighborCount;
+            for (int i = 0; i < count; i++)
+            {
+                var neighbor = GetNeighborTile(i);
+                if (Exist(neighbor) && (!neighbor.IsWater() || (includePlatforms && neighbor.IsPlatformTile())))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -294,8 +313,16 @@
         public void RefreshProposedConnectionsToNeighborTilesAtDifferentHeight()
         {
             ProposedConnectionsToNeighborTilesAtDifferentHeight.Clear();
-            ProposedConnectionsToNeighborTilesAtDifferentHeight.AddRange(GetHorizontalAndVerticalNeighborTiles().Where(t => !t.IsWater()
-                && Mathf.Abs(t.GameplayHeight - GameplayHeight) > Controller.TerrainGridManager.MaxHeightDifferenceAllowingWorkersWalk));
+            float height = GameplayHeight;
+            for (int i = 0; i < StraightNeighborCount; i++)
+            {
+                var neighbor = GetNeighborTile(i);
+                if (Exist(neighbor) && !neighbor.IsWater()
+                    && Mathf.Abs(neighbor.GameplayHeight - height) > Controller.TerrainGridManager.MaxHeightDifferenceAllowingWorkersWalk)
+                {
+                    ProposedConnectionsToNeighborTilesAtDifferentHeight.Add(neighbor);
+                }
+            }
         }
 
         #endregion
@@ -356,17 +383,48 @@
         /// </summary>
         public PCTerrainGridTile[] GetNeighborTiles(params (int x, int y)[] offsets)
         {
-            return offsets.Select(o => Controller.GetTile(GlobalIndex_X + o.x, GlobalIndex_Y + o.y)).ToArray();
+            var tiles = new PCTerrainGridTile[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                tiles[i] = Controller.GetTile(GlobalIndex_X + offsets[i].x, GlobalIndex_Y + offsets[i].y);
+            }
+            return tiles;
         }
 
         public List<PCTerrainGridTile> GetHorizontalAndVerticalNeighborTiles()
         {
-            return GetNeighborTiles((-1, 0), (1, 0), (0, -1), (0, 1)).Where(Exist).ToList();
+            return CollectNeighborTiles(StraightNeighborCount);
         }
 
         public IEnumerable<PCTerrainGridTile> GetAllNeighborTiles()
         {
-            return GetNeighborTiles((-1, 0), (1, 0), (0, -1), (0, 1), (-1, -1), (-1, 1), (1, -1), (1, 1)).Where(Exist);
+            return CollectNeighborTiles(NeighborOffsets.Length);
+        }
+
+        /// <summary>
+        /// The neighbour at the given entry of the offsets table (null where the grid ends).
+        /// </summary>
+        private PCTerrainGridTile GetNeighborTile(int index)
+        {
+            var (x, y) = NeighborOffsets[index];
+            return Controller.GetTile(GlobalIndex_X + x, GlobalIndex_Y + y);
+        }
+
+        /// <summary>
+        /// A new list of the existing neighbours among the first entries of the offsets table.
+        /// </summary>
+        private List<PCTerrainGridTile> CollectNeighborTiles(int count)
+        {
+            var tiles = new List<PCTerrainGridTile>(count);
+            for (int i = 0; i < count; i++)
+            {
+                var neighbor = GetNeighborTile(i);
+                if (Exist(neighbor))
+                {
+                    tiles.Add(neighbor);
+                }
+            }
+            return tiles;
         }
 
         #endregion
